In the query behind SQL_SEL0613, the part that pairs each parent event with its component events goes through an extra nested subquery that only passes columns along under new names. This makes the SQL hard to follow and to change safely. Simplify it, with exactly the same rows, columns and values returned.

The SELECT that supplies the component rows reads TBL_SYUMOKU_MASTER as TS and joins it to a derived table TK. Inside, TK joins TBL_KONSEI_MASTER (TKM) to TBL_SYUMOKU_MASTER (TSM) on TSM.SYUMOKUNO = TKM.KONSEINO and returns six columns. It does no grouping, DISTINCT or filtering beyond that join. Five of those columns are selected again one level up, and SYUMOKUNO serves only the join to TS. Someone tracing SUBMEI therefore goes from TK.KONSEISYUMOKUMEI to TSM.SYUMOKUMEI through an alias that exists only for the trip.

Since TK is a plain inner join, I can put its two tables straight into the outer FROM and join both conditions with AND. I keep the comma-style FROM list because the surrounding lines use it; switching to JOIN ... ON would mix a style change into a structural one. The output aliases SUBNO and SUBMEI stay, as do the column order and the closing TG alias, so the enclosing query needs no adjustment. TBL_SYUMOKU_MASTER now appears twice in one FROM, as TS for the parent and TSM for the component, so every column reference must stay qualified.

Take a TBL_KONSEI_MASTER row with SYUMOKUNO 50, KONSEINO 3 and ID 1, where master row 50 is named A and master row 3 is named B with KIROKUKUBUN 1 and SYUMOKUKUBUN 2. The present SQL gives (50, A, 3, 1, B, 1, 2), and so does the flat form. If KONSEINO is 99 and no master row has that number, both forms give no row, because the TSM condition fails in each. A missing parent row likewise drops the row in both. Row multiplicity is also unchanged, as neither form removes duplicates at this level.

ExecuteSQL_SEL0613 takes only the parameters object, so its callers are unaffected. The one visible difference is the SQL text itself, which matters only if something compares that string; that is unlikely but still has to be checked. A test should run the old and new statements against the same data, including a parent with several components and a component number without a master row, and compare the full result sets.

@@ -110,29 +110,19 @@
                     + " SELECT"
                     + " TS.SYUMOKUNO,"
                     + " TS.SYUMOKUMEI,"
-                    + " TK.KONSEINO AS SUBNO,"
-                    + " TK.ID,"
-                    + " TK.KONSEISYUMOKUMEI AS SUBMEI,"
-                    + " TK.KIROKUKUBUN,"
-                    + " TK.SYUMOKUKUBUN"
-                    + " FROM"
-                    + " TBL_SYUMOKU_MASTER AS TS,"
-                    + " ("
-                    + " SELECT"
-                    + " TKM.SYUMOKUNO,"
-                    + " TKM.KONSEINO,"
-                    + " TSM.SYUMOKUMEI AS KONSEISYUMOKUMEI,"
+                    + " TKM.KONSEINO AS SUBNO,"
                     + " TKM.ID,"
+                    + " TSM.SYUMOKUMEI AS SUBMEI,"
                     + " TSM.KIROKUKUBUN,"
                     + " TSM.SYUMOKUKUBUN"
                     + " FROM"
+                    + " TBL_SYUMOKU_MASTER AS TS,"
                     + " TBL_KONSEI_MASTER AS TKM,"
                     + " TBL_SYUMOKU_MASTER AS TSM"
                     + " WHERE"
                     + " TSM.SYUMOKUNO = TKM.KONSEINO"
-                    + " ) AS TK"
-                    + " WHERE"
-                    + " TS.SYUMOKUNO = TK.SYUMOKUNO"
+                    + " AND"
+                    + " TS.SYUMOKUNO = TKM.SYUMOKUNO"
                     + " ) AS TG"
                     + " ON"
                     + " TKO.SYUMOKUNO = TG.SYUMOKUNO"
